A goal does not come back from a saved game as it was stored. A goal without a target loses its priority and upgrade budget on saving, and it reports a different target kind when new than when saved. A goal aimed at a fleet that is not registered yet when the goal is loaded loses that target for good. Assigning a new target also leaves the old kind behind. Goals should keep priority, budget and target across save and load, and targetType should always fit the target, with -1 for none. The save layout must stay as it is.

I start from StoreGoal, because that is where a goal visibly loses data. With a target it writes the index, the kind, the priority, the command type and the budget. Without one it writes only the command type and a targettype of -1. The comment in that branch says outright that priority and budget are not written. Nothing about having no target makes those two values meaningless, so this is a gap in the saved form and not a deliberate shortcut.

The loading side makes the gap matter. Fleet rebuilds its goal by passing goal.targettype, goal.target, goal.priority, goal.type and goal.upgradeBudget to the constructor, without asking whether there was a target. For a targetless goal, the priority and budget it passes are whatever a fresh GoalData holds, probably zero for both. Goals of this sort do exist: AnalysisAI creates RearmForWar and RearmForDefence goals with a null target and a priority of value.

Take a RearmForWar goal with no target, priority 2.5 and budget 40. Under the present lines StoreGoal sets type and targettype -1, and leaves priority and upgradeBudget at their defaults. The loaded goal then most likely has priority 0 and budget 0. Under the new lines the same goal stores priority 2.5, upgradeBudget 40 and targettype -1, so the constructor receives the values the goal had. The target field is left untouched, since there is no index to write.

The second loss is on the way in. For a fleet target the loading constructor does a single TryGetValue on modInitiate.Fleets, and an id that is not found sets the target to null. That is final, because the id itself is not kept anywhere. Fleet is what builds the goal from saved data, so the lookup probably runs while fleets are still being restored. If so, whether a target survives depends on which fleet happens to be loaded first.

Say fleet 3 is restored before fleet 7 and its goal points at fleet 7. Today the lookup of 7 fails, target becomes null, and Target returns null for the rest of the game even though fleet 7 appears a moment later. The next save then writes targettype -1, so the loss becomes permanent in the file. With the change the goal remembers 7, the first read of Target after fleet 7 is registered returns it, and the next save writes fleet 7's Index with kind 1.

I considered a separate pass that relinks all goals once loading is finished. It would be more explicit, but the loader would have to find every goal and call it, which spreads the repair over other code. Looking the id up again when Target is read keeps the matter inside Goal and needs nothing from callers. The cost is one boolean test per read, plus a dictionary lookup only while the fleet is still missing.

The constructor still tries at once, so a fleet that is already registered is bound immediately, as it is now. The check for a null target that follows it therefore sees the same result in the same cases, and its console line prints exactly when it does today. I leave that line alone, since it has nothing to do with what a goal remembers.

The lookup must not give up after one failed read of Target. Command copies target.Target into its own targ, and if that happens during loading it would use up a single retry too early. That copy may itself stay null even with this change, which still has to be checked in Command. Code that reads the goal afresh, such as the route calculation that passes target.Target, gets the fleet once it exists.

Then there is the kind. Both constructors that take a target object give a null target kind 1, because null fails the is-test, while StoreGoal calls the same state -1. A goal therefore changes its kind merely by being saved. I settle on -1 for no target, as the saved form already does, and let one helper decide it for the constructors, the Target setter and StoreGoal. This is a difference callers can notice: a new goal with a null target now reports -1. Any code that compares targetType with 1 should be checked, although loaded goals probably show it -1 already.

The Target setter has the matching flaw. It replaces the target and leaves targetType where it was. ResourceAllocation does precisely this when it turns a goal into an attack with goal.Target = rec.City. If the goal was aimed at a fleet before and the city is a PlanetarySystem, targetType still says 1 today, and under the new lines it says 0. Assigning null gives -1. StoreGoal works the kind out from the target itself, so saved data is not harmed by the stale value, but anyone reading targetType in memory is misled.

Assigning a target must also end the wait for a saved fleet. Without that, a goal loaded with id 7 and then deliberately set to null would pick fleet 7 up again at the next read. The setter therefore clears the pending mark along with updating the kind. While the wait lasts, targetType keeps the value it was loaded with, because the goal still refers to a fleet, only one that is not there yet.

If the fleet never turns up, StoreGoal makes one more attempt through Target and, failing that, writes -1, as it does now for such a goal. I prefer that to writing the unresolved id back, because by the time a game is saved an id that still cannot be found most likely belongs to a fleet that is gone. One risk remains: if ids are handed out again during a game, a waiting goal could bind to a new fleet with the old number. How ids are assigned needs a look.

The save layout itself does not change. The same GoalData members are written with the same meanings, and the targetless case merely fills two that it used to skip. Files written earlier still load, though a targetless goal in them brings back the values they contain, since the lost ones cannot be recovered. TacticalAI casts a command's goal target to PlanetarySystem, and a restored fleet would fail that cast where null passes. A running game that was never saved meets the same situation, so I expect the cast is already limited to suitable commands, but I would confirm it.

A test should pin down each of these. Store a targetless goal with priority 2.5 and budget 40 and expect both values with targettype -1. Build a goal from kind 1 and an unregistered id, expect a null Target, register the fleet and expect that same fleet, then store and expect its Index. Do the same but assign null before registering, and expect Target to stay null. Finally, switch a goal from a fleet to a PlanetarySystem and then to null, and expect targetType to read 1, 0 and -1 in turn.

@@ -1,9 +1,10 @@
 /*
  * Holds one AI goal: a command type, a priority, an optional target unit, an upgrade budget and an
- * active flag. Two constructors take the target object and derive targetType from it, 0 for a
- * PlanetarySystem and 1 for anything else; the third rebuilds a goal from saved indices. StoreGoal
- * writes the saved form, so the target index and targettype it emits must match the lookups that
- * the loading constructor performs.
+ * active flag. targetType is 0 for a PlanetarySystem, -1 for no target and 1 for anything else. Two
+ * constructors take the target object and derive targetType from it; the third rebuilds a goal from
+ * saved indices, keeps the targetType it is given and goes on looking for a fleet that is not
+ * registered yet. StoreGoal writes the saved form, so the target index and targettype it emits must
+ * match the lookups that the loading constructor performs.
  */
 using System;
 using LostEmpire.GameLogic;
@@ -21,18 +22,20 @@
         private IBaseUnit target;
         private bool active;
 
+        // Fleet id from saved data that was not found in modInitiate.Fleets yet; it only counts
+        // while fleetPending is true.
+        private int pendingFleetId;
+        private bool fleetPending;
+
         private int upgradeBudget;
         private string name = "";
 
         /// <summary>
-        /// A null target fails the is-test and gets targetType 1; the budget starts at 0.
+        /// A null target gets targetType -1, as in the saved form; the budget starts at 0.
         /// </summary>
         public Goal(IBaseUnit target, float priority, TacticalAI.Commands type) {
             this.target = target;
-            if(target is PlanetarySystem)
-                this.targetType = 0;
-            else
-                this.targetType = 1;
+            this.targetType = TargetTypeOf(target);
             this.priority = priority;
             this.types = type;
             this.upgradeBudget = 0;
@@ -49,12 +52,11 @@
                 this.target = null;
             else
             {
-                Fleet f;
-                // An id not found leaves the target null rather than throwing.
-                if(!modInitiate.Fleets.TryGetValue(target, out f))
-                    this.target = null;
-                else
-                    this.target = f;
+                // The fleet may not be registered yet while a game is being loaded. An id not
+                // found leaves the target null for now and is looked up again when Target is read.
+                this.pendingFleetId = target;
+                this.fleetPending = true;
+                ResolvePendingFleet();
             }
             if (this.target == null) {
                 Console.WriteLine("test");
@@ -67,10 +69,7 @@
         public Goal(IBaseUnit target, float priority, TacticalAI.Commands type, int budget)
         {
             this.target = target;
-            if (target is PlanetarySystem)
-                this.targetType = 0;
-            else
-                this.targetType = 1;
+            this.targetType = TargetTypeOf(target);
             this.priority = priority;
 
             this.types = type;
@@ -102,8 +101,19 @@
 
         public IBaseUnit Target
         {
-            get {return target;} 
-            set {target = value;}
+            get
+            {
+                // A goal read from saved data may still be waiting for its fleet.
+                ResolvePendingFleet();
+                return target;
+            }
+            set
+            {
+                target = value;
+                targetType = TargetTypeOf(value);
+                // An assigned target, null included, replaces the saved fleet id.
+                fleetPending = false;
+            }
         }
         public bool Active
         {
@@ -120,31 +130,46 @@
 
         #region LoadSave
 
+        /// <summary>
+        /// The kind of a target as it is saved: 0 for a PlanetarySystem, -1 for no target and 1
+        /// for anything else.
+        /// </summary>
+        private static int TargetTypeOf(IBaseUnit target)
+        {
+            if (target == null)
+                return -1;
+            return target is PlanetarySystem ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Takes the fleet with the saved id as target once it is registered; does nothing when no
+        /// id is pending.
+        /// </summary>
+        private void ResolvePendingFleet()
+        {
+            Fleet f;
+            if (fleetPending && modInitiate.Fleets.TryGetValue(pendingFleetId, out f))
+            {
+                target = f;
+                fleetPending = false;
+            }
+        }
+
         public GoalData StoreGoal()
         {
             GoalData gd = new GoalData();
 
-            // With a target, its Index and kind are saved along with priority, command type and
-            // budget.
-            if (target != null)
-            {
-                gd.target = target.Index;
-                if (target is PlanetarySystem)
-                    gd.targettype = 0;
-                else
-                    gd.targettype = 1;
+            // Command type, priority and budget are saved with or without a target.
+            gd.type = (int)this.Type;
+            gd.priority = priority;
+            gd.upgradeBudget = upgradeBudget;
 
-                gd.priority = priority;
-                gd.type = (int)this.Type;
-                gd.upgradeBudget = upgradeBudget;
-            }
-            else
-            {
-                // Without a target only the command type and the -1 marker are written; priority
-                // and budget are not.
-                gd.type = (int)this.Type;
-                gd.targettype = -1;
-            }
+            // Read through the property, so that a pending fleet is looked up once more. If it is
+            // still missing, the goal is saved with the -1 marker.
+            IBaseUnit current = Target;
+            gd.targettype = TargetTypeOf(current);
+            if (current != null)
+                gd.target = current.Index;
             
             return gd;
         }
